A validation rule that takes a number typed as text can check that it is numeric, but not that it lies within limits, in one step. The parsing helper gives 0 both for blank text and for text that is not a number, so a rule that goes on to a range check starting at 1 rejects a blank field, and reports a second, misleading error for plain letters. Rules should be able to state inclusive limits when they parse, with blank text still accepted and at most one error per value. Existing rules must behave as they do now.

The base class offers two helpers that a rule for a numbered property naturally wants together. TryParseInt turns the entered text into an int and returns a ValidationResult, and CheckInRange takes a number with two bounds and returns a ValidationResult of its own. Each is fine alone. The trouble starts when a rule needs both, because what the first one hands over is not enough for the second to work on safely.

The cause is the value 0. TryParseInt sets displayIndex to 0 at the start, leaves it there for null or blank text, and ends with 0 again when int.TryParse fails. So 0 can mean that the user left the field empty, that the user typed something that is not a number, or that the user really typed 0. CheckInRange sees only the number and cannot tell these apart, so every rule that chains the two has to look at the text and the first result again before it dares to make the second call.

Take limits of 1 and 30. With blank text, the present TryParseInt returns no error and displayIndex 0, and passing that 0 to CheckInRange gives ErrorOutOfRange with 1 and 30, although blank is meant to pass. With "abc", TryParseInt gives ErrorInvalidtype and again 0, and the same follow-up adds an out-of-range complaint about a number nobody typed. With the limits known during parsing, blank text passes with 0, "abc" gets only the type error, "31" gets only ErrorOutOfRange with 1 and 30, and "30" passes with displayIndex 30.

I want the limits to be part of TryParseInt, as two optional parameters after displayIndex. Their defaults are int.MinValue and int.MaxValue, which every parsed int satisfies, so a call that leaves them out can never reach the range error. The dataview variable index rule calls TryParseInt with just the value and the out argument, and that call compiles as it stands and gets the same outcome: "12" yields 12, "-5" yields -5, and "abc" yields the type error and 0.

The other route would be to leave parsing alone and have CheckInRange treat 0 as "not set". I reject that because CheckInRange takes a plain number and its contract is that both bounds are inclusive and nothing else passes. The font rule calls it with a lower bound of 1, and quietly letting 0 through there would loosen a check that works today. The knowledge that a field was blank exists only where the text is, so that is where the decision belongs.

I also do not want the range comparison written twice. If TryParseInt had its own copy of the bounds test and its own choice of message code, the two could drift apart, and the point of these helpers is that subclasses report alike. So the comparison and the ErrorOutOfRange report move into one private method that adds to a result it is given and says whether the number fits. CheckInRange creates its result, hands it to that method and returns it, so 1 and 30 still pass for those bounds and 31 still gets the error carrying both.

That shared method can use AddErrorToValidationResult, which already builds an error from a code and parameters and adds it to an existing result. The bounds travel through its params array into CreateError unchanged, so the error holds the same two values in the same order as before. The number being checked stays a long in the shared method, because CheckInRange accepts a long and narrowing it would change the answer for large values.

One choice needs settling: what displayIndex holds when the number parses but lies outside the limits. I leave it at 0, the same as for text that is not a number. The rule is then simple to state, namely that displayIndex carries only a number that was accepted. For that I parse into a local first and copy it over once the limits are satisfied. A rule that ignores the result by mistake then does not walk off with an index of 31 into a list of 30.

A typed "0" must not be mistaken for a blank. With limits 1 and 30 it parses, fails the comparison and gets the range error, while an empty string or spaces return early without any error. Text such as "3000000000" does not fit an int, so it still gets the numeric type error and not a range error, whatever the limits are. If the upper limit falls below the lower one, say 1 and 0 because there is nothing to choose from, every number is refused and blank still passes, which fits how CheckInRange treats such bounds.

The cast to string stays, so a value that is neither a string nor null still fails as it does now. Widening what the helper accepts is a separate question. The comments do need care: the one on TryParseInt has to explain the limits, the blank case and the value left behind after an error, and the one on CheckInRange should point a rule that holds text towards the parser. The opening comment of the file can mention the combined check too.

A test should go through a small subclass, since the helpers are protected. It should pin null, blank, "0", "1", "30", "31" and "abc" against limits 1 and 30, checking that there is never more than one error and that displayIndex is 0 for everything but "1" and "30". It should also run "-5" and "abc" without limits to hold the present behaviour, and call CheckInRange with 0, 1, 30 and 31 to confirm that sharing the comparison leaves its answers alone.

@@ -2,7 +2,8 @@
  * Shared base for validation rules. Each rule is bound to a property list container and a property
  * type. Subclasses supply Validate for a value being entered and CheckerValidate for checking
  * stored state. The helpers build errors and common checks, so every subclass reports through
- * message codes in the same way.
+ * message codes in the same way. A number typed as text can be parsed and checked against limits
+ * in one step, which yields at most one error and still lets blank text pass.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
 			return new ValidationError(code, parameters);
 		}
 
+		/// <summary>
+		/// Returns true when the number lies within the inclusive bounds. Otherwise it adds an
+		/// out-of-range error carrying both bounds to the given result and returns false. Numbers
+		/// given directly and numbers parsed from text are both checked here, so they are reported
+		/// alike.
+		/// </summary>
+		private bool EnsureInRange(ValidationResult validationResult, long checkValue, int fromValue, int toValue)
+		{
+			if (checkValue < fromValue || checkValue > toValue)
+			{
+				AddErrorToValidationResult(validationResult, StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRange, fromValue, toValue);
+				return false;
+			}
+			return true;
+		}
+
 		protected void AddErrorToValidationResult(ValidationResult validationResult, StudioDllWrapper.MESSAGE_CODE code, params object[] parameters)
 		{
 			validationResult.AddError(CreateError(code, parameters));
@@ -68,33 +85,44 @@
 
 		/// <summary>
 		/// Both bounds are inclusive: with 1 and 30, the values 1 and 30 pass, and 31 gets an
-		/// out-of-range error carrying 1 and 30.
+		/// out-of-range error carrying 1 and 30. A rule that holds text should pass its bounds to
+		/// TryParseInt instead, which can tell blank text from a typed 0.
 		/// </summary>
 		protected ValidationResult CheckInRange(long checkValue, int fromValue, int toValue)
 		{
 			ValidationResult validationResult = new ValidationResult();
 
-			if (checkValue < fromValue || checkValue > toValue)
-			{
-				validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ErrorOutOfRange, fromValue, toValue));
-			}
+			EnsureInRange(validationResult, checkValue, fromValue, toValue);
 			return validationResult;
 		}
 
 		/// <summary>
-		/// Null or blank text passes with displayIndex 0. Text that does not parse as an int gets a
-		/// numeric type error and also leaves displayIndex at 0. The value must be a string or
-		/// null, since it is cast.
+		/// Null or blank text passes with displayIndex 0, whatever the bounds are. Text that does
+		/// not parse as an int gets a numeric type error and also leaves displayIndex at 0. The
+		/// value must be a string or null, since it is cast.
+		/// Both bounds are inclusive, and without them every int is accepted. A number outside them
+		/// gets the same out-of-range error as in CheckInRange and leaves displayIndex at 0, so
+		/// displayIndex only ever carries a number that was accepted.
 		/// </summary>
-		protected ValidationResult TryParseInt(object value, out int displayIndex)
+		protected ValidationResult TryParseInt(object value, out int displayIndex, int fromValue = int.MinValue, int toValue = int.MaxValue)
 		{
 			ValidationResult validationResult = new ValidationResult();
 
 			displayIndex = 0;
-			if (!string.IsNullOrWhiteSpace((string)value) 
-				&& !int.TryParse((string)value, out displayIndex))
+			string text = (string)value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return validationResult;
+			}
+
+			int parsedValue;
+			if (!int.TryParse(text, out parsedValue))
 			{
 				validationResult.AddError(CreateError(StudioDllWrapper.MESSAGE_CODE.ErrorInvalidtype, Properties.Resources.Numeric_s));
+			}
+			else if (EnsureInRange(validationResult, parsedValue, fromValue, toValue))
+			{
+				displayIndex = parsedValue;
 			}
 			return validationResult;
 		}
